When the battle screen is set up, it looks up its controllers, counters, number displays and the two comment prefabs by path. If a component, the object meant to carry it, or a prefab is missing, setup either fails with a bare null reference or stores null and breaks later, far from the cause. Renaming one scene object can therefore take a long hunt to trace. Setup should stop at the first such lookup that fails, with an error giving the path and, where a component was expected, its type. Intact scenes must behave as they do now.

The setup steps of this screen are mostly one pattern repeated: find an object by its scene path, take a component from it, and put the result into a field that other code reads. None of these lookups checks what comes back. The paths are plain strings, so nothing at compile time ties them to the scene, and a rename or a dropped script only shows itself when the game runs. That makes the lookup itself the one place that knows both what was wanted and where it was expected.

Today a failed lookup ends in one of two ways. Where the result is used at once, as with the two item counters, the three debug number displays and the ClearBonusController, calling Initialize on null raises a null reference that names neither the path nor the type. Where the result is only stored, as with girlManager, enemyController, battleManager and the static fields of BattleManager, the null is accepted and the step carries on.

The second way is the worse one. These fields are public and static, and they are read widely: EnemyController takes battleManager and girlManager from here, GirlController takes enemyController, and FallSeedController reads the position of seedGetCounterController. A null stored during setup therefore tends to surface in some other class, at some later moment, with a stack that says nothing about the scene path that was wrong.

Take the object at "Enemy" having lost its EnemyController. Under the present lines GetComponent gives null, enemyController becomes null, and the next statement goes on to bind battleManager as if all were well. With the new lines the same scene stops on that very assignment with the message: Layout_Battle: "Enemy" has no EnemyController component. Whoever moved the script can go straight to the object and put it back.

Take next "UI/SeedGetCount" being renamed. If Find returns null for an unknown path, which it probably does, the present line fails by calling GetComponent on null, and the exception cannot say which of the many paths was meant. With the new lines the message says that scene object "UI/SeedGetCount" was not found and that it was needed for ItemGetCounterController. I keep the missing object and the missing component as separate messages because the repairs differ: one is a path to correct, the other a script to attach.

The comment prefabs have the same flaw in another form. The result of Resources.Load for NiconicoCommentBase goes through an "as GameObject" cast and is stored, so a moved asset, or one of another type, quietly becomes a null baseObject. The texture prefab on the following line is cast the same way and then dereferenced, which gives a null reference without a path. Both loads should report the resource path, and the second should also report a prefab that loads properly but carries no SpriteManager.

I throw rather than log and continue. Logging would leave the null in the static field, so the later and more confusing failure would still happen, with the useful line further up the console. There is a practical point as well: this project has its own Debug class in the L2 namespace that the file imports next to UnityEngine, so a bare Debug reference here is ambiguous. An InvalidOperationException needs nothing new, since System is already imported, and it describes the situation fairly: the screen cannot be set up in the state the scene is in.

The check belongs in small private helpers instead of being written out at each binding. Sixteen scene bindings with two checks each would bury the setup steps under repeated branches, and the messages would drift apart over time. One helper finds the object and reports its absence, a second takes the component from an object already in hand, and a third loads a prefab. The component check is split off because the texture prefab comes from Resources and not from the scene, yet deserves the same message. I constrain the type parameter to Component so that the comparison with null goes through Unity's own equality, which also treats its placeholder for a missing component as null.

One consequence needs stating plainly. A scene that lacks, say, the UITexture on "BackgroundImage" gets through this step today and fails only when something uses backgroundImage; afterwards it fails during setup. I think that is the right trade, because every one of these fields exists to be used by the battle, and a half-bound screen is no state worth preserving. How the code that runs the setup steps treats an exception still has to be checked, but null references can already escape from these same steps, so an exception there is not a new kind of event for it.

For an intact scene nothing should differ. The same paths are looked up in the same order, the same components land in the same fields, and the Initialize calls stay where they are, directly after their bindings. The debug displays keep being bound before the check that hides the Debug tree outside debug mode, so a missing display still stops a release build as it does now, only with a readable reason. No public name or type changes, so readers of the static fields compile and behave as before.

I leave the plain object and transform lookups alone, such as restEnemyToBossObject and effectRoot. They take no component, and some of them could conceivably be optional in a way that these lines do not settle. Making them strict would be a separate decision about which scene objects are mandatory. The component bindings raise no such doubt, since each of them names the exact type it relies on.

A test should pin three failures and one success: an object present without its component, an object absent altogether, and a comment prefab that cannot be loaded, each checked for the path in the message and, in the first two cases, for the type name. For the component case I would pick enemyController, because that is one of the silent ones today. The success case is already close to what the battle tests do when they wait for enableBattleProgress and read realEnemyData through enemyController, which only works if the normal bindings still complete.

@@ -107,11 +107,11 @@
         stepInitialize.Add(() =>
         {
             //取得カウンタコントローラーの生成
-            itemGetCounterController = Find("UI/ItemGetCount").GetComponent<ItemGetCounterController>();
+            itemGetCounterController = FindRequiredComponent<ItemGetCounterController>("UI/ItemGetCount");
             itemGetCounterController.Initialize();
 
             //取得カウンタコントローラーの生成
-            seedGetCounterController = Find("UI/SeedGetCount").GetComponent<ItemGetCounterController>();
+            seedGetCounterController = FindRequiredComponent<ItemGetCounterController>("UI/SeedGetCount");
             seedGetCounterController.Initialize();
 
             //ガール基本情報のセット
@@ -165,10 +165,10 @@
             EnemyController.effectRoot = FindTransform("Effects");
 
             // BattleManagerのカウントテキストの登録と背景の登録
-            BattleManager.backgroundImage = Find("BackgroundImage").GetComponent<UITexture>();
+            BattleManager.backgroundImage = FindRequiredComponent<UITexture>("BackgroundImage");
             BattleManager.effectRoot = FindTransform("Effects");
-            BattleManager.nowStageNumber = Find("UI/StageCount/Count").GetComponent<ImageNumber2>();
-            BattleManager.restEnemyToBossCount = Find("UI/EnemyCount/Count").GetComponent<ImageNumber>();
+            BattleManager.nowStageNumber = FindRequiredComponent<ImageNumber2>("UI/StageCount/Count");
+            BattleManager.restEnemyToBossCount = FindRequiredComponent<ImageNumber>("UI/EnemyCount/Count");
             BattleManager.restEnemyToBossObject = Find("UI/EnemyCount");
             BattleManager.allStageClearObject = Find("UI/AllStageClear");
             BattleManager.clearBonusIconParentGO = Find("UI/ClearBonusIcon");
@@ -179,15 +179,16 @@
         {
 
             // Objectの登録
-            girlManager = Find("Girls").GetComponent<GirlManager>();
-            enemyController = Find("Enemy").GetComponent<EnemyController>();
-            battleManager = Find("BattleManager").GetComponent<BattleManager>();
-            itemSwipeController = Find("ItemSwipeArea").GetComponent<ItemSwipeController>();
+            girlManager = FindRequiredComponent<GirlManager>("Girls");
+            enemyController = FindRequiredComponent<EnemyController>("Enemy");
+            battleManager = FindRequiredComponent<BattleManager>("BattleManager");
+            itemSwipeController = FindRequiredComponent<ItemSwipeController>("ItemSwipeArea");
 
             // ロード中に出るコメント
             NiconicoCommentController.parentTF = FindTransform("NiconicoComment");
-            NiconicoCommentController.baseObject = Resources.Load("Scenes/FarmScene/Image/NiconicoComment/NiconicoCommentBase") as GameObject;
-            NiconicoCommentController.spriteManager = (Resources.Load("Scenes/FarmScene/Image/NiconicoComment/NiconicoCommentTexture_Prefab") as GameObject).GetComponent<SpriteManager>();
+            NiconicoCommentController.baseObject = LoadRequiredPrefab("Scenes/FarmScene/Image/NiconicoComment/NiconicoCommentBase");
+            string commentTexturePath = "Scenes/FarmScene/Image/NiconicoComment/NiconicoCommentTexture_Prefab";
+            NiconicoCommentController.spriteManager = GetRequiredComponent<SpriteManager>(LoadRequiredPrefab(commentTexturePath), commentTexturePath);
 
             // ボーナスアイコンの登録
             BattleManager.clearBonusIcon["girl"] = Find("UI/ClearBonusIcon/girl");
@@ -195,15 +196,15 @@
             BattleManager.clearBonusIcon["itemEnable"] = Find("UI/ClearBonusIcon/itemEnable");
 
             // 課金ガチャのコントローラを登録
-            summonExManager = Find("SummonEx").GetComponent<SummonExManager>();
+            summonExManager = FindRequiredComponent<SummonExManager>("SummonEx");
             SummonExManager.BonusChanceGO = Find("UI/Button_MovieAd");
             SummonExManager.MiniBannerGO = Find("UI/MiniBanner/MiniBanner");
 
-            Find("UI/ClearBonus").GetComponent<ClearBonusController>().Initialize();
+            FindRequiredComponent<ClearBonusController>("UI/ClearBonus").Initialize();
 
             //特殊必殺技メーターのコントローラ
-            specialAttackMeterManager = Find("SpecialAttackMeter").GetComponent<SpecialAttackMeterManager>();
-            specialAttackManager = Find("SpecialAttack").GetComponent<SpecialAttackManager>();
+            specialAttackMeterManager = FindRequiredComponent<SpecialAttackMeterManager>("SpecialAttackMeter");
+            specialAttackManager = FindRequiredComponent<SpecialAttackManager>("SpecialAttack");
         });
 
 
@@ -335,16 +336,16 @@
         ClickEvent.SetOnClickEvent(GetLayout("Popup_Tutorial").Find("Alpha/Contents/Popup_ButtonClose"), tutorialCloseFunction, UIButtonMessage.Trigger.OnClick);
 
         // FPSの登録
-        debugFPS = Find("Debug/FPS").GetComponent<ImageNumber>();
+        debugFPS = FindRequiredComponent<ImageNumber>("Debug/FPS");
         // All three debug number displays are initialized from the same CommonSprite sprite set.
         debugFPS.Initialize(Asset.LoadAllSprite("CommonSprite"));
 
         // デバッグタップ数の登録
-        debugTapCount = Find("Debug/TapCount").GetComponent<ImageNumber>();
+        debugTapCount = FindRequiredComponent<ImageNumber>("Debug/TapCount");
         debugTapCount.Initialize(Asset.LoadAllSprite("CommonSprite"));
 
         // EnemyのHP表示登録
-        debugEnemyHp = Find("Debug/EnemyHp").GetComponent<ImageNumber>();
+        debugEnemyHp = FindRequiredComponent<ImageNumber>("Debug/EnemyHp");
         debugEnemyHp.Initialize(Asset.LoadAllSprite("CommonSprite"));
 
         //デバッグルームに飛ぶボタンの登録
@@ -451,6 +452,54 @@
         {
             Hide("Debug");
         }
+    }
+
+    /// <summary>
+    /// Finds a scene object of this layout and returns the component the battle screen binds from
+    /// it. Throws with the scene path when the object or the component is missing.
+    /// </summary>
+    private T FindRequiredComponent<T>(string path) where T : Component
+    {
+        GameObject target = Find(path);
+
+        if (target == null)
+        {
+            throw new InvalidOperationException("Layout_Battle: scene object \"" + path + "\" was not found (needed for " + typeof(T).Name + ").");
+        }
+
+        return GetRequiredComponent<T>(target, path);
+    }
+
+    /// <summary>
+    /// Returns the component of an object already in hand. The path is used only in the error
+    /// message, to tell which scene object or prefab lacks the component.
+    /// </summary>
+    private static T GetRequiredComponent<T>(GameObject target, string path) where T : Component
+    {
+        T component = target.GetComponent<T>();
+
+        if (component == null)
+        {
+            throw new InvalidOperationException("Layout_Battle: \"" + path + "\" has no " + typeof(T).Name + " component.");
+        }
+
+        return component;
+    }
+
+    /// <summary>
+    /// Loads a prefab from Resources. Throws with the resource path when nothing is there or the
+    /// asset is not a GameObject.
+    /// </summary>
+    private static GameObject LoadRequiredPrefab(string path)
+    {
+        GameObject prefab = Resources.Load(path) as GameObject;
+
+        if (prefab == null)
+        {
+            throw new InvalidOperationException("Layout_Battle: prefab \"" + path + "\" could not be loaded from Resources.");
+        }
+
+        return prefab;
     }
 
 
